Configuration problems in this class only show up when a setting is first read. A missing key, or a port speed or numeric default that is not a number, throws from deep inside startup or serial-port setup. A mode value that differs from its enabling value only in case or spacing silently leaves the mode off. I want one call that checks every setting the class reads and returns a readable list of what is wrong, so startup can report it clearly. The existing reads must keep returning what they return today.

Every public member here goes through GetSetting, GetSettingInt or GetSettingDouble. Each of these creates an AppSettingsReader and calls GetValue with the key text from ResourceLookup. GetValue throws InvalidOperationException in two cases: when the key is absent from appSettings, and when the stored text cannot be converted to the requested type. The comments on GetSettingInt and ReadDefaultDouble already say that bad text throws instead of yielding a default. Nothing in the class lets a caller find this out ahead of time. The serial setup passes ReadDefaultString and ReadDefaultInt straight into OpenComPort. A setting like "9600bps" therefore surfaces as an exception while the port is being opened, far from where the configuration is loaded.

The three mode checks have a quieter weakness. IsPrimaryModeEnabled and its two siblings compare the stored value with the expected resource string using ==, which is exact and case-sensitive. Take an expected value written in upper case and a stored value in lower case, or one with a trailing space. All three methods return false and give no sign that the operator probably meant to turn the mode on.

I do not want to make the readers lenient. Relaxing the mode comparison would change which modes are on for existing installs. Swallowing conversion errors would also break the present contract that bad numbers throw, and the task says results must stay as they are. The fix is a separate validation pass that reads the same keys with the same reader, collects problems as strings, and leaves every existing method untouched. ValidateSettings returns a string array, so callers need nothing beyond what they already use. An empty array means every setting is fine.

Two private helpers do the work. CheckSetting creates a reader exactly like the getters, calls GetValue with the requested Type, and returns true on success. On InvalidOperationException it adds the key followed by the reader's own message to the list and returns false. That one catch covers both the missing-key case and the conversion case, and the framework message already says which happened. I catch nothing broader. A malformed configuration file raises a different exception and should still propagate as it does today. CheckMode first confirms the mode key exists, then reads it through GetSetting. If the value is not null, is not equal to the expected string, yet trims and compares equal ignoring case, it records that the mode stays disabled because of a near miss. A value that is simply different is a legitimate "off" and is not reported. A null value is skipped; GetSetting can probably return null for the reader's special none marker, and the mode methods already treat that as off.

The list needs List<string>, so System.Collections.Generic becomes a new using. Linq is already imported but adds nothing here. I considered pulling the resource ids into named constants shared by the readers and the validator. That would touch every reader for no behavioural gain, and the file's style is the literal id beside each call. So the validator repeats the ids 32148, 32159, 32135 and 32194 with the types their readers use, and passes each mode key with its expected id: 32136 with 32188, 32185 with 32173, 32170 with 32197. The cost is that a future reader must be added to the validation by hand, and a test should catch that drift.

Some comments have to follow. The header says the public methods fall into three groups, which stops being true once validation exists, so it becomes four. The notes on GetSettingInt, IsPrimaryModeEnabled and ReadDefaultDouble still describe the readers correctly. Each gains a sentence saying the validation reports the condition up front.

Two examples. Suppose the int key from 32135 holds "9600bps". Today ReadDefaultInt throws InvalidOperationException during serial setup. That stays the same, but ValidateSettings now returns one entry: the key text, a colon, and the reader's conversion message. Suppose the key from 32185 holds the expected 32173 value in different case. Today IsSecondaryModeEnabled returns false without comment, and it still does. ValidateSettings now adds an entry saying the value differs only in case or spacing and the mode stays disabled. If every key is present, the numbers parse, and each mode value is either exact or clearly different, the result is empty.

A test should pin several things. A configuration with all keys valid yields an empty array. Removing any one of the seven keys yields exactly one entry naming that key. Non-numeric text under the int key and under the double key each yields one entry. A mode value in wrong case or with padding yields an entry, while an unrelated value does not. The existing readers keep returning the same results and throwing the same exceptions on the same configurations.

@@ -1,11 +1,14 @@
 /*
  * Reads typed values from the application's appSettings through AppSettingsReader, with every key
  * name fetched by numeric id from ResourceLookup.GetString rather than written as a literal. The
- * public methods fall into three groups: plain string, int and double reads, a substring test on
- * one setting, and three mode checks that compare a setting with an expected value also taken from
- * ResourceLookup. Each helper creates its own reader, and the class stores nothing.
+ * public methods fall into four groups: plain string, int and double reads, a substring test on
+ * one setting, three mode checks that compare a setting with an expected value also taken from
+ * ResourceLookup, and a validation pass that reports missing or unconvertible settings and mode
+ * values that miss their enabling value only by case or spacing. Each helper creates its own
+ * reader, and the class stores nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Configuration;
@@ -21,13 +24,39 @@
         static int GetSettingInt(string key) {
             AppSettingsReader appReader = new AppSettingsReader();
             // GetValue converts the stored text to int, and text that cannot be converted raises
-            // an exception here rather than yielding a default.
+            // an exception here rather than yielding a default. ValidateSettings reports such a
+            // value up front.
             return (int)appReader.GetValue(key, typeof(int));
         }
 
         static double GetSettingDouble(string key) {
             AppSettingsReader appReader = new AppSettingsReader();
             return (double)appReader.GetValue(key, typeof(double));
+        }
+
+        // Reads one key the way the getters above do, but records a problem instead of throwing
+        // when the key is missing or its text cannot be converted to the requested type.
+        static bool CheckSetting(List<string> problems, string key, Type type) {
+            AppSettingsReader appReader = new AppSettingsReader();
+            try {
+                appReader.GetValue(key, type);
+                return true;
+            }
+            catch (InvalidOperationException ex) {
+                problems.Add(key + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        static void CheckMode(List<string> problems, int keyId, int expectedId) {
+            string key = ResourceLookup.GetString(keyId);
+            if (!CheckSetting(problems, key, typeof(string)))
+                return;
+            string value = GetSetting(key);
+            string expected = ResourceLookup.GetString(expectedId);
+            // Only a near miss is reported; a clearly different value is a legitimate "disabled".
+            if (value != null && value != expected && string.Equals(value.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase))
+                problems.Add(key + ": value differs from the enabling value only in case or spacing, so the mode stays disabled");
         }
 
         //==========================================================================
@@ -52,7 +81,8 @@
         //==========================================================================
         public static bool IsPrimaryModeEnabled() {
             // The == comparison is exact and case-sensitive, so a value that differs only in case
-            // or spacing counts as disabled.
+            // or spacing counts as disabled. ValidateSettings flags such a near miss for all three
+            // modes without changing this result.
             if (GetSetting(ResourceLookup.GetString(32136)) == ResourceLookup.GetString(32188))
                 return true;
             else
@@ -75,7 +105,23 @@
         //==========================================================================
         public static double ReadDefaultDouble() {
             // A non-numeric stored value throws during conversion instead of returning a default.
+            // ValidateSettings reports such a value up front.
             return GetSettingDouble(ResourceLookup.GetString(32194));
+        }
+        //==========================================================================
+        // Checks every setting this class reads and returns one message per problem: a missing key,
+        // int or double text that cannot be converted, or a mode value that misses its enabling
+        // value only by case or spacing. An empty array means no problem was found.
+        public static string[] ValidateSettings() {
+            List<string> problems = new List<string>();
+            CheckSetting(problems, ResourceLookup.GetString(32148), typeof(string));
+            CheckSetting(problems, ResourceLookup.GetString(32159), typeof(string));
+            CheckSetting(problems, ResourceLookup.GetString(32135), typeof(int));
+            CheckSetting(problems, ResourceLookup.GetString(32194), typeof(double));
+            CheckMode(problems, 32136, 32188);
+            CheckMode(problems, 32185, 32173);
+            CheckMode(problems, 32170, 32197);
+            return problems.ToArray();
         }
     }
 }
